Text typed into a monitoring field is only mapped back to its enum value when it matches the name, string value or localized text character for character. Typing "stopped" for Stopped, or leaving a trailing space, gives no value at all, although the meaning is clear. Please offer an opt-in setting on the converter that also accepts text differing only in letter case or surrounding white space. Exact matches must still win, and text that could mean more than one value must still give nothing. With the setting left alone, results stay as they are today.

The converter has two jobs: show an enum value as readable text, and turn typed text back into the enum. The second job is stricter than it needs to be for something a person types. ConvertBack checks the name list with Contains(inputValue), later compares a resource text to inputValue with ==, and when nothing fits it returns null. Both comparisons are ordinal and case-sensitive, so one wrong capital or one stray space is enough to lose the value.

Take an enum with a member named Stopped. If the user types "stopped " with a trailing space, Contains looks for exactly that string among the names and finds nothing. No resource text is likely to carry that trailing space either, so the method runs to the end and gives null. With the setting on, the same input is trimmed to "stopped", compared to the name without regard to case, and Stopped comes back.

The localized form suffers in the same way, and it is probably the one users type most, since it is what they see on screen. Suppose a member is displayed as "Arrêt" and the user types "arrêt". The == comparison against the resource value is false and the result is null today. With the setting on, the displayed text is compared ignoring case and the member is found.

I make this opt-in rather than changing ConvertBack for everyone. The monitoring controls create this converter with its parameterless constructor, some of them in static readonly fields, and any of them may treat null as the sign that input is invalid; whether they do still has to be checked. A plain boolean property, AcceptInexactText, that is false by default leaves every one of them with the results it gets now. It also works from an object initializer and from XAML, which a constructor argument would not do as easily.

The tempting shortcut is to trim inputValue at the top of ConvertBack and make the existing comparisons ignore case. I don't want that, because it would let a loose hit on an early form beat an exact hit on a later one. It would also break a resource text that itself begins or ends with a space, since the trimmed input would no longer equal it. So the three existing attempts keep receiving the text as typed, and the tolerant search only runs after all of them fail. That makes the rule easy to state: exact always wins.

For the tolerant search I walk the enum's own members rather than the resource set again. For each name I parse the value and compare the typed text with the name, with the string value from StringEnum.GetStringValue, and with what GetDisplayedEnumValue returns. Going through the display method matters: it ends by returning either the localized string or, when that is missing, the plain string value, so the user can type back precisely what is shown, whatever fallback produced it. It also avoids comparing against every unrelated resource text in the application.

Comparison rules differ by kind of text. Names and string values are identifiers, the latter serving as resource keys, so I compare them with OrdinalIgnoreCase. That keeps them independent of the machine's language, where Turkish casing rules for the letter i would otherwise make an English identifier fail. The displayed text is real language, so it is compared ignoring case under CultureInfo.CurrentUICulture. I don't use the culture argument of ConvertBack for this, because a binding may well pass a culture that isn't the one the displayed text is written in.

Ignoring case opens the door to ambiguity. An enum could have members Run and RUN, or two members whose translations differ only in capitals. For typed text "run" there is no right answer, and on a monitoring screen silently choosing one could put the wrong value into a device. So the search gives up and returns null as soon as a second, different value matches. Typing "RUN" still works in that enum, because the exact name check settles it before the tolerant search begins.

Two names that stand for the same underlying value are a different matter, and must not count as a tie. I compare the found values with Equals, not the names, so an alias simply matches twice and the value is returned. This is also why I iterate over Enum.GetNames rather than over the values: each alias can then be typed in its own right.

There is one asymmetry I accept. When two members share exactly the same translation, the existing resource loop takes the first key that parses to the enum, and I leave that alone because changing it would alter today's results. Typing the same text with different capitals reaches the tolerant search, which sees a tie and yields null. The comment beside that loop should mention the difference, so nobody later takes it for an oversight.

White space alone needs care. A single space doesn't match any ordinary name or text now and so ends in null, and once trimmed it is an empty string. I return null for it before looking at any member, so that a string value consisting only of spaces can't match it by accident. String values may be missing altogether, hence the null check before trimming them. The comment on the order of attempts, the class summary and the description of the value parameter also have to mention the tolerant step, since they speak only of exact forms or say nothing about matching.

Tests should pin the default first: with the property untouched, "stopped " for Stopped gives null. With it set, that input gives Stopped, a localized text in the wrong case gives its member, and a lone space still gives null. An enum with Run and RUN should give null for "run" and the exact member for each exact name, while two names for one value should resolve normally. A run under a Turkish UI culture with a name containing the letter i would guard the ordinal comparison.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Displays enum values, or collections of them, as localized text for monitoring and maps
-    /// typed text back to the enum.
+    /// typed text back to the enum. Typed text has to match exactly unless
+    /// <see cref="AcceptInexactText"/> is set.
     /// </summary>
     public class EnumToStringValueConverterForMonitoring : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertBack, when the typed text matches no form
+        /// of an enum value exactly, tries again ignoring letter case and surrounding white space.
+        /// The default is false, which accepts exact text only.
+        /// </summary>
+        public bool AcceptInexactText { get; set; }
+
         #region IValueConverter Members
 
         private string GetDisplayedEnumValue(Enum enumValue)
@@ -35,6 +43,61 @@
                 return enumString;
             }
             return localizedString;
+        }
+
+        /// <summary>
+        /// Finds the only enum value that the typed text can mean when letter case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <param name="inputValue">The text as typed.</param>
+        /// <returns>The enum value, or null when no value or more than one value matches.</returns>
+        private object FindInexactMatch(Type enumType, string inputValue)
+        {
+            var typedText = inputValue.Trim();
+            if (typedText.Length == 0)
+            {
+                return null;
+            }
+
+            object match = null;
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var enumValue = (Enum)Enum.Parse(enumType, name);
+                if (!IsInexactMatch(enumValue, name, typedText))
+                {
+                    continue;
+                }
+
+                // Two names for the same value are no conflict, but two different values are, and
+                // guessing between them could write the wrong one.
+                if (match != null && !match.Equals(enumValue))
+                {
+                    return null;
+                }
+                match = enumValue;
+            }
+            return match;
+        }
+
+        private bool IsInexactMatch(Enum enumValue, string name, string typedText)
+        {
+            // Names and string values are identifiers, so they are compared independently of the
+            // language; only the displayed text follows the casing rules of the UI culture.
+            if (string.Equals(name, typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var enumString = StringEnum.GetStringValue(enumValue);
+            if (enumString != null &&
+                string.Equals(enumString.Trim(), typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var displayedText = GetDisplayedEnumValue(enumValue).Trim();
+            return string.Compare(displayedText, typedText, true, CultureInfo.CurrentUICulture) == 0;
         }
 
         /// <summary>
@@ -90,7 +153,8 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target. It must be the exact
+        /// text of an enum value unless <see cref="AcceptInexactText"/> is set.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -116,7 +180,8 @@
             var enumType = parameter as Type;
 
             // Tried in the same order as display uses in reverse: enum name first, then string
-            // value, then localized text.
+            // value, then localized text. All three get the text as typed, so an exact match always
+            // wins over an inexact one.
             if (Enum.GetNames(enumType).Contains(inputValue))
             {
                 return Enum.Parse(enumType, inputValue);
@@ -135,7 +200,8 @@
             while (resourceEnumerator.MoveNext())
             {
                 // Any resource whose text matches is tried, since several keys can share a
-                // translation; the first key that parses to this enum wins.
+                // translation; the first key that parses to this enum wins. The inexact match
+                // below is stricter and gives null for such a tie.
                 if ((string)resourceEnumerator.Value == inputValue)
                 {
                     var parsed = StringEnum.Parse(enumType, resourceEnumerator.Key as string);
@@ -146,6 +212,11 @@
                 }
             }
 
+            if (AcceptInexactText)
+            {
+                return FindInexactMatch(enumType, inputValue);
+            }
+
             // Text matching none of the forms gives null, which the binding passes to the source
             // as is.
             return null;
